When the web service cannot be reached (no network, a wrong host, a timeout), both request calls crash with an unhandled exception instead of telling the user anything. The same happens when something answers with a body that is not a JSON object, such as a proxy's HTML error page or an empty reply. Only a 422 answer is handled gracefully today. Every failure to get a usable answer should be treated the way a 422 is: the user sees a message box, and the caller gets the empty "no result" string. The text shown for a 422 must stay exactly as it is for each call.

Both public entry points follow the same pattern. They bump Globals.NoOfQueries, build the URL with String.Format over Globals.customize_endpoint plus the path, and hand it to a private sender. Then they run JObject.Parse on whatever text comes back. If http_status equals "422", they show the service's description in a message box and return the empty string. Otherwise they return the raw JSON. The POST path appends " Unable to load result Please try again.. " to the description, and the GET path shows the description alone. Callers rely on the empty string meaning "no result".

The senders only handle half of what can go wrong. In both, the GetResponse call sits in a try. On a WebException that carries a Response, they read that error body, which is good, because the service's own 422 description arrives that way. On a WebException without a Response, nothing is assigned and the method returns null. That covers DNS failure, refused connection and timeout. JObject.Parse(null) then throws an ArgumentNullException out of ParseHttpRequest or ParseHttpGetRequest.

PostRequest is worse. It opens the request stream with GetRequestStream before the try. Opening that stream is where the connection is made, so an unreachable host throws a WebException straight out of the method. The catch never sees it.

The second gap is the parse itself. Take a 502 from a gateway with an HTML page, or a 200 with an empty body. The text is read fine, but JObject.Parse throws a JsonReaderException and the add-in fails with an unhandled exception. A GET answer that is a JSON array rather than an object fails the same way. The 422 branch shows the intended behaviour: tell the user and give the caller the empty string. I want every "no usable answer" case to end the same way.

Here is how I will do it. Each sender gets an out parameter that carries the reason when no response exists at all. In both catch blocks, the existing `if (we.Response != null)` gains an else branch that stores we.Message in it. In PostRequest, the stream-writing block moves inside the try, so a connection failure at GetRequestStream lands in the same catch. The existing comment, that the body must be written and the stream closed before GetResponse, stays true, because the order inside the try is unchanged.

The 422 logic is now duplicated in two places, and it is about to grow. So I move it into one private helper that both public methods return through. The helper takes the text, the failure reason and a suffix for the 422 message. It first checks for a null result. In that case it shows "Unable to reach the service. " followed by the WebException message (or "No response was received." when there is none) and " Please try again.. ", then returns "". Next it parses inside a try that catches JsonReaderException. On that exception it shows "The service returned a response that could not be read. Please try again.. " and returns "". Finally it applies the unchanged 422 test and returns either "" or the original text.

The suffix parameter preserves the two existing messages character for character. POST passes " Unable to load result Please try again.. ". GET passes null, and string concatenation with null yields the description alone, as before.

I considered merging PostRequest and GetRequest into one sender, since their header setup and response reading are identical. That is a bigger reshaping than this need calls for, and it would touch the header lines that carry the application id and key for no gain in behaviour. I also considered catching Exception broadly around the parse. That would hide real bugs, such as a failed cast of description. JsonReaderException is exactly the failure that an unreadable body produces: JObject.Parse raises it for "", for whitespace, for HTML and for a JSON array. So that is the one I catch.

Two edge cases need care. In PostRequest, an IOException while writing the body is still not caught; I leave that, since it is not the transport-refusal case and is rare. When GetResponse returns without throwing but HaveResponse is false or the response is null, result stays null and failure stays null. The helper then falls back to "No response was received." rather than concatenating a null reason. The failure variable is set to null at the start of each sender, so the out parameter is definitely assigned on every path. Because the helper returns from inside the catch, parseResponse is definitely assigned before the 422 test.

Here is what callers notice. First example: an endpoint whose host cannot be resolved. Today ParseHttpRequest throws a WebException from GetRequestStream, and ParseHttpGetRequest throws an ArgumentNullException from JObject.Parse(null). Afterwards both show "Unable to reach the service. " plus the resolver's message plus " Please try again.. ", and both return "". Second example: a 502 whose body is "<html>Bad Gateway</html>". Today both throw JsonReaderException. Afterwards both show the unreadable-response message and return "". A 422 whose description is "Invalid mode" still shows "Invalid mode Unable to load result Please try again.. " for POST and "Invalid mode" for GET, and both still return "".

Any well-formed JSON object, with or without a non-422 http_status, is still returned unchanged. The query counter still increments before sending, so failed calls are still counted, as the existing comment says.

Callers already have to cope with the empty string because of 422. The route and filter paths that call ParseHttpRequest should need nothing new. The geocoding path passes the result straight to JsonConvert.DeserializeObject, which yields null for an empty string. That is the same outcome it would get from a 422 today, so it is probably already tolerated, but it still has to be checked.

I need to update the header comment and the inline comments in both public methods. As they stand, they say only a 422 becomes an empty string, and that would no longer be the whole truth.

Tests should pin down four things. First, an unreachable endpoint makes both ParseHttpRequest and ParseHttpGetRequest return "" and raise exactly one message that begins "Unable to reach the service.". Second, an HTML or empty body returns "" with the unreadable-response message. Third, the two 422 messages keep their exact current wording. Fourth, a normal JSON reply comes back byte for byte. The existing message-capturing helper in the test project fits this well.

@@ -3,7 +3,9 @@
  * ParseHttpRequest serializes a rootclass with Json.NET and POSTs it, and ParseHttpGetRequest
  * issues a GET. Both count the call in Globals.NoOfQueries and build the URL from
  * Globals.customize_endpoint plus the given path. Both turn a response whose http_status is "422"
- * into a message box and an empty string. The private senders attach the application id and key
+ * into a message box and an empty string, and they do the same when the service cannot be
+ * reached or answers with a body that is not a JSON object, so no transport or parse exception
+ * escapes to the caller. The private senders attach the application id and key
  * loaded by Module1.Initialize as request headers.
  */
 using Newtonsoft.Json;
@@ -26,24 +28,18 @@
             Globals.NoOfQueries++;
             // The endpoint and path together form a format string, so any {0} or {1} in them is
             // replaced by the two arguments; text without placeholders passes through unchanged.
+            string failure;
             string parseResultJson = PostRequest(String.Format( Globals.customize_endpoint + Url, 3345,"1V34858493"),
-                JsonConvert.SerializeObject(rootclass));
-            dynamic parseResponse = JObject.Parse(parseResultJson);
-            // Callers treat the empty string as no result; any other response, including error
-            // bodies with other statuses, is returned unchanged.
-            if (parseResponse["http_status"] == "422")
-            {
-                MessageBox.Show(((JValue)parseResponse["description"]).Value.ToString() + " Unable to load result Please try again.. ");
-                return "";
-            }
-            else
-            {
-                return parseResultJson;
-            }
+                JsonConvert.SerializeObject(rootclass), out failure);
+            // Callers treat the empty string as no result; it also stands for an unreachable
+            // service or an unreadable body. Any other response, including error bodies with
+            // other statuses, is returned unchanged.
+            return InterpretResponse(parseResultJson, failure, " Unable to load result Please try again.. ");
         }
-        private static string PostRequest(string url, string json)
+        private static string PostRequest(string url, string json, out string failure)
         {
             string result = null;
+            failure = null;
             var webRequest = (HttpWebRequest)WebRequest.Create(url);
             webRequest.ContentType = "application/json; charset=utf-8";
             webRequest.Method = "POST";
@@ -53,15 +49,17 @@
             webRequest.UserAgent = "ArcGIS Pro v1.0";
             // The body must be fully written and the stream closed before GetResponse, which is
             // what completes the request.
-            using (var streamWriter = new StreamWriter(webRequest.GetRequestStream()))
+            // Opening the request stream is where the connection is made, so it sits inside the
+            // try as well.
+            try
             {
-                streamWriter.Write(json);
-                streamWriter.Flush();
-                streamWriter.Close();
-            }          
+                using (var streamWriter = new StreamWriter(webRequest.GetRequestStream()))
+                {
+                    streamWriter.Write(json);
+                    streamWriter.Flush();
+                    streamWriter.Close();
+                }
 
-            try
-            { 
                 using (var response = webRequest.GetResponse() as HttpWebResponse)
                 {
                     if (webRequest.HaveResponse && response != null)
@@ -85,6 +83,12 @@
                         }
                     }
                 }
+                else
+                {
+                    // Nothing came back at all, for example when the host cannot be reached or
+                    // the request times out.
+                    failure = we.Message;
+                }
             }          
             return result;
 
@@ -94,24 +98,17 @@
         {
             Globals.NoOfQueries++;
             // Builds the URL the same way as the POST path, with the same format arguments.
-            string parseResultJson = GetRequest(String.Format(Globals.customize_endpoint + Url, 3345, "1V34858493"));
+            string failure;
+            string parseResultJson = GetRequest(String.Format(Globals.customize_endpoint + Url, 3345, "1V34858493"), out failure);
 
-            dynamic parseResponse = JObject.Parse(parseResultJson);
-            // Same 422 handling as ParseHttpRequest, but the message shows only the service's
+            // Same handling as ParseHttpRequest, but a 422 message shows only the service's
             // description.
-            if (parseResponse["http_status"] == "422")
-            {
-                MessageBox.Show(((JValue)parseResponse["description"]).Value.ToString());
-                return "";
-            }
-            else
-            {
-                return parseResultJson;
-            }
+            return InterpretResponse(parseResultJson, failure, null);
         }
-        private static string GetRequest(string url)
+        private static string GetRequest(string url, out string failure)
         {
             string result = null;
+            failure = null;
             var webRequest = (HttpWebRequest)WebRequest.Create(url);
             webRequest.ContentType = "application/json; charset=utf-8";
             webRequest.Method = "GET";
@@ -145,10 +142,45 @@
                         }
                     }
                 }
+                else
+                {
+                    failure = we.Message;
+                }
             }
             return result;
 
         }
 
+        // Shared by both public calls. The empty string means no result: it comes back with a
+        // message box when the service could not be reached, when the body is not a JSON object,
+        // and when http_status is "422". suffix, when given, follows the service's description.
+        private static string InterpretResponse(string parseResultJson, string failure, string suffix)
+        {
+            if (parseResultJson == null)
+            {
+                MessageBox.Show("Unable to reach the service. " + (failure ?? "No response was received.") + " Please try again.. ");
+                return "";
+            }
+            dynamic parseResponse;
+            try
+            {
+                parseResponse = JObject.Parse(parseResultJson);
+            }
+            catch (JsonReaderException)
+            {
+                MessageBox.Show("The service returned a response that could not be read. Please try again.. ");
+                return "";
+            }
+            if (parseResponse["http_status"] == "422")
+            {
+                MessageBox.Show(((JValue)parseResponse["description"]).Value.ToString() + suffix);
+                return "";
+            }
+            else
+            {
+                return parseResultJson;
+            }
+        }
+
     }
 }
